The calendar tile in the side bar shows only the first editable appointment of the campaign. When two or three things are planned close together, the player has to open the calendar pane just to see what follows. The tile should show up to the next three editable appointments, one below the other, each with its day, time and name in the form used today. The first one stays where it is, next to the two buttons. Places without an appointment stay blank. A change to any appointment on show must appear in the tile straight away. The tile may grow taller for this.

The tile today is built around a single appointment. UpdateData walks Campaign.Appointments, takes the first one whose IsEditable is true, stores it in m_TopAppointment and writes its day and time into m_LabelTime and its name into m_LabelName. Everything after that first match is ignored, because the loop breaks as soon as it has one. There is no way for the tile to show what comes second.

That limit sits in three places at once: the field holds one reference, the Changed subscription follows that one reference, and there is one pair of labels. Adding labels alone is not enough. If the second and third appointments are on show without a subscription, renaming one of them leaves stale text until the next list change. So the picking, the hooking and the drawing all have to move from one appointment to a small fixed set.

I consider letting the user step through appointments inside the existing two labels, which would keep the tile at its present height. I decide against it. A tile left on the third appointment no longer tells the player what is next, which is the main thing it does now, and it would need rules for when to jump back. Showing three at once keeps the first appointment permanently in view and needs no input at all.

For the layout, I leave m_LabelTime and m_LabelName as they are and add two more pairs below them. The present tile is 34 pixels high, so I treat 34 as the height of one block: the second pair sits at 34 and 50, the third at 68 and 84, and the tile becomes 102 high. The buttons occupy only the strip beside the first block, so the lower labels can use the full 150 pixels of width, which helps longer names a little.

The height is fixed and does not follow the number of appointments. A tile that changes size whenever the list changes would move whatever is stacked beneath it. The side bar probably places tiles by their own size, in which case 102 simply works, but that still has to be checked in the running frame, since a host with fixed slots would cut off the lower rows.

In code, I want the number of rows stated once. The constructor gathers the labels into m_TimeLabels and m_NameLabels after InitializeComponent has created them, and m_ShownAppointments takes its length from m_TimeLabels. The loops then run over array lengths, and no separate constant can drift away from the number of labels. The constructor stays public and parameterless, which matters because the plug-in creates the tile with no arguments.

Picking stays close to the present loop. It skips anything not editable, puts each match in the next free slot, and stops once the slots are full. The campaign's own order still decides. If the list runs out early, the remaining slots are null. The first slot therefore always holds exactly the appointment that the present code would choose, including null when nothing is editable.

The subscription is the part that needs care. The present code swaps the handler only when a different appointment reaches the top, so that one is never hooked twice. With three slots, appointments move between slots, and I want the same guarantee at the end of each update. I compare slot by slot: where the reference differs, I unhook the old occupant, store the new one and hook it. Each slot thus owns exactly one subscription for whatever it holds.

Take the slots holding Briefing, Supplies and Patrol, and suppose Briefing disappears. The new selection is Supplies, Patrol, null. Slot zero unhooks Briefing and hooks Supplies, which for a moment has two subscriptions. Slot one unhooks Supplies once and hooks Patrol, and slot two unhooks Patrol once and stays empty. Supplies and Patrol end with one each and Briefing with none. Moving the other way, when something is inserted in front, also balances, because each removal is matched to the slot that made it.

For the visible result, take a list with a midnight action that is not editable, then Briefing on day 14 at 08:30, Supplies on day 14 at 12:00 and Patrol on day 15 at 09:00, assuming TimeText gives the time in that form. Today the tile reads "14. 08:30" and "Briefing", and nothing else. With the new code those two labels read the same, the second block reads "14. 12:00" and "Supplies", and the third reads "15. 09:00" and "Patrol". If only Briefing exists, both lower blocks are empty strings.

The label-writing code currently exists twice, once at the end of UpdateData and once in the Changed handler, including the branch that clears both labels. Tripling that in two places would be silly, so a single UpdateLabels does it for every row, and both paths call it. The handler rewrites all rows and does not try to work out from sender which one changed. Six label texts are cheap, and I do not want to rely on every appointment passing itself as sender.

One existing behaviour becomes easier to notice. The Changed handler does not pick again, so an altered alert time does not reorder anything until the next list change. If Briefing moves from 08:30 to 13:00, the first row says "14. 13:00" while the second still says "14. 12:00". I keep that rule, because whether the campaign has re-sorted its list by the time Changed fires is something I would have to check first, and picking again from an unsorted list would gain nothing. The comment on the handler says so for all rows.

I also keep the existing controls at the front of the Controls collection and append the new labels after them, with tab indexes from 4 upwards. The campaign tests look the tile up by its type in the frame, and that lookup is unaffected. Anything that reads m_LabelTime or m_LabelName still finds the first appointment there.

A test should pin down a few things. With four editable appointments and a non-editable one in front, the three rows show the first three editable ones in order. After removing the first, the rows move up and the fourth appears in the last one. With one appointment left, the lower rows are empty. Renaming the appointment in the third row updates its label without a list change, and renaming one that has dropped out of the tile changes nothing. Counting the handlers on a fake appointment after several shifts would confirm that the subscriptions stay balanced.

@@ -1,9 +1,10 @@
 /*
- * Shows the campaign's first editable appointment as a side-bar tile, with its day and time in one
- * label and its name in another. Once the tile has loaded, each AppointmentListChanged event runs
- * UpdateData. UpdateData picks the new top appointment, moves the Changed subscription onto it and
- * rewrites both labels. Between list changes, the top appointment's own Changed event refreshes
- * the labels for that same appointment. The two small buttons open the calendar touch pane and
+ * Shows the campaign's first three editable appointments as a side-bar tile, one below the other,
+ * each with its day and time in one label and its name in another. Once the tile has loaded, each
+ * AppointmentListChanged event runs UpdateData. UpdateData picks the appointments to show, moves
+ * the Changed subscriptions onto them and rewrites all labels. Between list changes, the Changed
+ * event of any shown appointment refreshes the labels for those same appointments. The two small
+ * buttons beside the first appointment open the calendar touch pane and
  * create a new appointment through its own Edit dialog.
  */
 using System;
@@ -19,18 +20,32 @@
 	{
         private System.Windows.Forms.Label m_LabelTime;
         private System.Windows.Forms.Label m_LabelName;
+        private System.Windows.Forms.Label m_LabelTime2;
+        private System.Windows.Forms.Label m_LabelName2;
+        private System.Windows.Forms.Label m_LabelTime3;
+        private System.Windows.Forms.Label m_LabelName3;
         private System.Windows.Forms.Button m_ButtonNewAppointment;
         private System.Windows.Forms.Button m_ButtonCalender;
         /// <summary>
-        /// The appointment whose Changed event is currently hooked; it is null when the campaign
-        /// has no editable appointment.
-        /// </summary>
-        private IAppointment m_TopAppointment = null;
+        /// The labels of each row, from top to bottom.
+        /// </summary>
+        private System.Windows.Forms.Label[] m_TimeLabels;
+        private System.Windows.Forms.Label[] m_NameLabels;
+        /// <summary>
+        /// The appointment shown in each row, whose Changed event is currently hooked; an entry is
+        /// null when the campaign has too few editable appointments to fill the row.
+        /// </summary>
+        private IAppointment[] m_ShownAppointments;
 
 		private System.ComponentModel.Container components = null;
 		public CalenderSideBar()
 		{
 			InitializeComponent();
+
+			// The number of label pairs decides how many appointments are shown.
+			m_TimeLabels = new System.Windows.Forms.Label[] { m_LabelTime, m_LabelTime2, m_LabelTime3 };
+			m_NameLabels = new System.Windows.Forms.Label[] { m_LabelName, m_LabelName2, m_LabelName3 };
+			m_ShownAppointments = new IAppointment[m_TimeLabels.Length];
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,44 +62,60 @@
 
         private void UpdateData()
         {
-            // Register change notification for the first user appointment in the list; internal
+            // Register change notification for the first user appointments in the list; internal
             // ones (the midnight actions) are not editable and not shown.
-            IAppointment top = null;
-            // The first editable match in the campaign's own order wins; if none is editable, top
-            // stays null and the labels are cleared below.
+            IAppointment[] shown = new IAppointment[m_ShownAppointments.Length];
+            int count = 0;
+            // The first editable matches in the campaign's own order win; entries without a match
+            // stay null and their labels are cleared below.
             foreach (IAppointment app in Campaign.Appointments)
             {
                 if (app.IsEditable)
                 {
-                    top = app;
-                    break;
+                    shown[count++] = app;
+                    if (count == shown.Length)
+                        break;
                 }
             }
-            // The event handler is only swapped when a different appointment moves to the top, so
-            // one appointment is never hooked twice.
-            if (!object.ReferenceEquals(m_TopAppointment, top))
+            // Each row owns one subscription for the appointment it holds. An appointment that
+            // moves to another row is hooked by the new row and unhooked by the old one, so it
+            // ends up hooked once.
+            for (int i = 0; i < shown.Length; i++)
             {
-                // Unhooking before replacing stops the old top appointment from still firing the
-                // handler.
-                if (m_TopAppointment != null)
-                    m_TopAppointment.Changed -= new EventHandler(m_TopAppointment_Changed);
+                if (object.ReferenceEquals(m_ShownAppointments[i], shown[i]))
+                    continue;
+
+                if (m_ShownAppointments[i] != null)
+                    m_ShownAppointments[i].Changed -= new EventHandler(m_ShownAppointment_Changed);
                 
-                m_TopAppointment = top;
-                if (m_TopAppointment != null)
-                    m_TopAppointment.Changed += new EventHandler(m_TopAppointment_Changed);
+                m_ShownAppointments[i] = shown[i];
+                if (m_ShownAppointments[i] != null)
+                    m_ShownAppointments[i].Changed += new EventHandler(m_ShownAppointment_Changed);
             }
 
-            // If no appointments, show empty, event status
-            if (m_TopAppointment == null)
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Rewrites the labels of every row from the appointments currently shown.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            for (int i = 0; i < m_ShownAppointments.Length; i++)
             {
-                m_LabelTime.Text = string.Empty;
-                m_LabelName.Text = string.Empty;
-                return;
+                IAppointment app = m_ShownAppointments[i];
+                // If no appointment for this row, show empty
+                if (app == null)
+                {
+                    m_TimeLabels[i].Text = string.Empty;
+                    m_NameLabels[i].Text = string.Empty;
+                    continue;
+                }
+
+                // Shows the day of month and time, for example "14. 08:30", with no month shown.
+                m_TimeLabels[i].Text = string.Format("{0}. {1}", app.AlertTime.Day, app.AlertTime.TimeText);
+                m_NameLabels[i].Text = app.Name;
             }
-
-            // Shows the day of month and time, for example "14. 08:30", with no month shown.
-            m_LabelTime.Text = string.Format("{0}. {1}", m_TopAppointment.AlertTime.Day, m_TopAppointment.AlertTime.TimeText);
-            m_LabelName.Text = m_TopAppointment.Name;
         }
 
 		#region "Component Designer generated code "
@@ -93,6 +124,10 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CalenderSideBar));
             this.m_LabelTime = new System.Windows.Forms.Label();
             this.m_LabelName = new System.Windows.Forms.Label();
+            this.m_LabelTime2 = new System.Windows.Forms.Label();
+            this.m_LabelName2 = new System.Windows.Forms.Label();
+            this.m_LabelTime3 = new System.Windows.Forms.Label();
+            this.m_LabelName3 = new System.Windows.Forms.Label();
             this.m_ButtonNewAppointment = new System.Windows.Forms.Button();
             this.m_ButtonCalender = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -112,6 +147,38 @@
             this.m_LabelName.Name = "m_LabelName";
             this.m_LabelName.Size = new System.Drawing.Size(132, 16);
             this.m_LabelName.TabIndex = 1;
+            // 
+            // m_LabelTime2
+            // 
+            this.m_LabelTime2.ForeColor = System.Drawing.SystemColors.Control;
+            this.m_LabelTime2.Location = new System.Drawing.Point(0, 34);
+            this.m_LabelTime2.Name = "m_LabelTime2";
+            this.m_LabelTime2.Size = new System.Drawing.Size(150, 16);
+            this.m_LabelTime2.TabIndex = 4;
+            // 
+            // m_LabelName2
+            // 
+            this.m_LabelName2.ForeColor = System.Drawing.SystemColors.Control;
+            this.m_LabelName2.Location = new System.Drawing.Point(0, 50);
+            this.m_LabelName2.Name = "m_LabelName2";
+            this.m_LabelName2.Size = new System.Drawing.Size(150, 16);
+            this.m_LabelName2.TabIndex = 5;
+            // 
+            // m_LabelTime3
+            // 
+            this.m_LabelTime3.ForeColor = System.Drawing.SystemColors.Control;
+            this.m_LabelTime3.Location = new System.Drawing.Point(0, 68);
+            this.m_LabelTime3.Name = "m_LabelTime3";
+            this.m_LabelTime3.Size = new System.Drawing.Size(150, 16);
+            this.m_LabelTime3.TabIndex = 6;
+            // 
+            // m_LabelName3
+            // 
+            this.m_LabelName3.ForeColor = System.Drawing.SystemColors.Control;
+            this.m_LabelName3.Location = new System.Drawing.Point(0, 84);
+            this.m_LabelName3.Name = "m_LabelName3";
+            this.m_LabelName3.Size = new System.Drawing.Size(150, 16);
+            this.m_LabelName3.TabIndex = 7;
             // 
             // m_ButtonNewAppointment
             // 
@@ -140,8 +207,12 @@
             this.Controls.Add(this.m_ButtonNewAppointment);
             this.Controls.Add(this.m_LabelName);
             this.Controls.Add(this.m_LabelTime);
+            this.Controls.Add(this.m_LabelTime2);
+            this.Controls.Add(this.m_LabelName2);
+            this.Controls.Add(this.m_LabelTime3);
+            this.Controls.Add(this.m_LabelName3);
             this.Name = "CalenderSideBar";
-            this.Size = new System.Drawing.Size(150, 34);
+            this.Size = new System.Drawing.Size(150, 102);
             this.Title = "Calendar";
             this.Load += new System.EventHandler(this.CalenderSideBar_Load);
             this.ResumeLayout(false);
@@ -181,21 +252,13 @@
         }
 
         /// <summary>
-        /// Rewrites the labels from the same appointment without picking the top again, so an
-        /// edited alert time does not change which appointment is shown until the next list change.
-        /// </summary>
-        private void m_TopAppointment_Changed(object sender, System.EventArgs e)
-        {
-            // If no appointments, show empty, event status
-            if (m_TopAppointment == null)
-            {
-                m_LabelTime.Text = string.Empty;
-                m_LabelName.Text = string.Empty;
-                return;
-            }
-
-            m_LabelTime.Text = string.Format("{0}. {1}", m_TopAppointment.AlertTime.Day, m_TopAppointment.AlertTime.TimeText);
-            m_LabelName.Text = m_TopAppointment.Name;
+        /// Rewrites the labels from the same appointments without picking them again, so an edited
+        /// alert time does not change which ones are shown, or their order, until the next list
+        /// change.
+        /// </summary>
+        private void m_ShownAppointment_Changed(object sender, System.EventArgs e)
+        {
+            UpdateLabels();
         }
     }
 }
